The shell commands can only be reached by writing out each static field. Code that holds a command's name as text, such as a menu description or a saved toolbar layout, cannot turn it into the command, and nothing offers the whole set in order. The names are not reliable either: ShellCommand23 and ShellCommand24 both report themselves as ShellCommand22.

Let callers go through all commands in declaration order and get the shared instance for an exact name, with an unknown name giving null rather than an exception. Each command must report its own field name. Existing fields must keep working as they do.

The class is a flat set of static readonly RoutedCommand fields, each built with a name string and typeof(ShellCommands). That suits XAML and code that knows at compile time which command it wants. It gives nothing to code that only has the name at run time, or that wants to treat the commands as a set. Such a caller has to write a long switch of its own or reflect over the fields, and either copy can drift away from what is declared here.

Before names can serve as keys they have to be right, and two of them are not. The field ShellCommand23 is constructed with the string "ShellCommand22", and so is ShellCommand24. Together with ShellCommand22 itself, that makes three distinct command objects with one Name. It looks like a copying slip, since the neighbouring fields pass their own field name.

The slip has stayed harmless for routing because command bindings compare the command object, not its text. A binding for ShellCommand23 fires for ShellCommand23 whatever its Name says. The damage appears wherever Name is read: a diagnostic that prints it, or XAML serialization, which probably writes the owner type and the name and would therefore point back at a different command.

So the two parts belong together. If I add a lookup and leave the strings alone, asking for "ShellCommand23" finds nothing, and asking for "ShellCommand22" finds one of three candidates purely by position. With the strings corrected, every name stands for exactly one command, and the lookup has a clear answer for each of them.

For the set itself I want a public static readonly field named All, holding a ReadOnlyCollection of RoutedCommand. A field matches how the commands are already exposed, and {x:Static} can read it just as it reads a command, so a list control could take it as its source. The read-only wrapper matters because a bare public array would let any caller replace an entry for everyone.

I considered filling the list by reflection over the class's own fields, which would spare the second mention of each command. The drawback is that reflection does not promise to return fields in declaration order, and order is part of what is wanted here. It would also need a filter to skip the list field itself. An explicit list is longer, but it is plain, is checked by the compiler, and fits a class that already spells everything out.

The other candidate is a helper that creates and registers each command in one call. That would touch every declaration in the class merely to gain a list, and it needs a registry field initialized ahead of all the commands. I prefer to leave the declarations as they are, apart from the two wrong strings, and put the new members after the last of them.

Position matters more than it seems. Static field initializers run in textual order, so All has to come after ShellCommand48. Were it placed at the top, it would copy references that are still null and stay that way, with no compiler error to warn anyone. The same trap waits for a later maintainer who appends a command below All and lists it there, so the comments on initialization order and on the last command should say so.

For the lookup, FindByName walks All and compares Name with an ordinal, case-sensitive comparison. A dictionary would be the reflex, but with 48 entries and calls that probably happen while menus are being built, the scan costs nothing worth saving. A dictionary filled with Add would also throw on a repeated name, and in a type initializer that takes down every command. With the scan, a future slip of the same sort affects only the lookup of that one name.

Taking concrete values, ShellCommands.ShellCommand23.Name gives "ShellCommand22" today, and ShellCommand24.Name gives the same. Afterwards they give "ShellCommand23" and "ShellCommand24". FindByName("ShellCommand24") then passes over the earlier entries, whose names all differ, and returns the very object held in the ShellCommand24 field. FindByName("ShellCommand22") returns the ShellCommand22 field's object and can match no other.

On the edges, a name such as "ShellCommand49" matches nothing and yields null, as do an empty string, a null reference and "shellcommand01" in lower case. Null is the right answer because an outdated name in a layout is an ordinary situation that the caller should be able to skip. The caller does have to check for it, because a button whose Command is null is not disabled; it simply does nothing. The summary on the method should therefore state the null result.

Callers can notice one change in existing behaviour: the Name of those two commands. Code that compares Name with "ShellCommand22" and relies on catching all three would now catch only one. I doubt that anything depends on this, though a search for such comparisons is still worthwhile. The field names, the owner type and the object identity that routing uses are untouched by this, so bindings keep matching.

Several comments need to follow. The one that says altering only the name string leaves routing unchanged remains true about routing, but misleads once the string is also a lookup key. The advice for new entries has to ask for a string that is unique and equal to the field name. The remark about mutable commands should mention that a read-only list does not freeze the commands inside it: a gesture added to an entry of All is added to the shared command.

A test should reflect over the public static RoutedCommand fields and check that each Name equals its field name, which pins the two corrected strings and catches the next slip. It should check that All has as many entries as there are such fields, contains no null and runs from ShellCommand01 to ShellCommand48 in order. For each field, FindByName with the field's name should return the same reference, not merely a command with an equal name. A few misses, including null and a name in the wrong case, complete it.

@@ -4,7 +4,9 @@
     
     
     /// <summary>
-    /// Коллекция <see cref="T:System.Windows.Input.RoutedCommand"/>
+    /// Коллекция <see cref="T:System.Windows.Input.RoutedCommand"/>.
+    /// Команды доступны через поля, через список <see cref="ShellCommands.All"/>
+    /// и по имени через <see cref="ShellCommands.FindByName"/>.
     /// </summary>
     public class ShellCommands {
         
@@ -13,7 +15,7 @@
         /// command target upward through the element tree, so the first CommandBinding found for
         /// this exact instance does the work. Bindings match by object reference, not by the name
         /// string, so the single static readonly instance is what every binding and invoker must
-        /// share.
+        /// share. FindByName and All hand out this same instance and never create another one.
         /// </summary>
         public static readonly global::System.Windows.Input.RoutedCommand ShellCommand01 = new global::System.Windows.Input.RoutedCommand("ShellCommand01", typeof(ShellCommands));
         
@@ -45,7 +47,9 @@
         /// <summary>
         /// All these fields are set by the type initializer, in declaration order, the first time
         /// any member of ShellCommands is touched. If one constructor call throws, the whole class
-        /// fails to initialize and none of the commands can be used.
+        /// fails to initialize and none of the commands can be used. The All list copies the
+        /// references while it is being built, so it has to stay below every command field: a
+        /// command declared after it would be listed as null.
         /// </summary>
         public static readonly global::System.Windows.Input.RoutedCommand ShellCommand10 = new global::System.Windows.Input.RoutedCommand("ShellCommand10", typeof(ShellCommands));
         
@@ -60,7 +64,9 @@
         /// <summary>
         /// The constructor rejects an empty name or a null owner type with an exception. Any new
         /// entry added here needs a non-empty string and typeof(ShellCommands) to keep
-        /// initialization from breaking for every command.
+        /// initialization from breaking for every command. The string also has to equal the field
+        /// name and differ from all the others, because FindByName uses it as the key and returns
+        /// the first match.
         /// </summary>
         public static readonly global::System.Windows.Input.RoutedCommand ShellCommand15 = new global::System.Windows.Input.RoutedCommand("ShellCommand15", typeof(ShellCommands));
         
@@ -72,8 +78,9 @@
         
         /// <summary>
         /// XAML usually reaches these through {x:Static} on the field name. Renaming a field breaks
-        /// those references at load time, while editing only the name string leaves routing
-        /// unchanged.
+        /// those references at load time. Editing only the name string leaves routing unchanged,
+        /// but FindByName then no longer finds the command under its old name, so text that
+        /// refers to the command by name stops working.
         /// </summary>
         public static readonly global::System.Windows.Input.RoutedCommand ShellCommand19 = new global::System.Windows.Input.RoutedCommand("ShellCommand19", typeof(ShellCommands));
         
@@ -83,14 +90,15 @@
         
         public static readonly global::System.Windows.Input.RoutedCommand ShellCommand22 = new global::System.Windows.Input.RoutedCommand("ShellCommand22", typeof(ShellCommands));
         
-        public static readonly global::System.Windows.Input.RoutedCommand ShellCommand23 = new global::System.Windows.Input.RoutedCommand("ShellCommand22", typeof(ShellCommands));
-        
-        public static readonly global::System.Windows.Input.RoutedCommand ShellCommand24 = new global::System.Windows.Input.RoutedCommand("ShellCommand22", typeof(ShellCommands));
+        public static readonly global::System.Windows.Input.RoutedCommand ShellCommand23 = new global::System.Windows.Input.RoutedCommand("ShellCommand23", typeof(ShellCommands));
+        
+        public static readonly global::System.Windows.Input.RoutedCommand ShellCommand24 = new global::System.Windows.Input.RoutedCommand("ShellCommand24", typeof(ShellCommands));
         
         /// <summary>
         /// readonly stops the field from being reassigned, but the command object is still mutable.
         /// Gestures added to its InputGestures collection apply application-wide for every element
-        /// that uses it.
+        /// that uses it. The same holds for a command taken from All: the list is read-only, the
+        /// commands in it are not.
         /// </summary>
         public static readonly global::System.Windows.Input.RoutedCommand ShellCommand25 = new global::System.Windows.Input.RoutedCommand("ShellCommand25", typeof(ShellCommands));
         
@@ -150,9 +158,80 @@
         /// <summary>
         /// This is the last declared command. Appending more keeps the existing fields and their
         /// initialization order untouched, while removing one breaks every binding or XAML
-        /// reference to it.
+        /// reference to it. A new command goes between this one and All, and needs its own entry
+        /// at the end of All.
         /// </summary>
         public static readonly global::System.Windows.Input.RoutedCommand ShellCommand48 = new global::System.Windows.Input.RoutedCommand("ShellCommand48", typeof(ShellCommands));
+        
+        /// <summary>
+        /// Every command of this class, in declaration order. The entries are the same instances
+        /// as the fields, so bindings made through the list and through the fields match each
+        /// other.
+        /// </summary>
+        public static readonly global::System.Collections.ObjectModel.ReadOnlyCollection<global::System.Windows.Input.RoutedCommand> All = new global::System.Collections.ObjectModel.ReadOnlyCollection<global::System.Windows.Input.RoutedCommand>(new global::System.Windows.Input.RoutedCommand[] {
+            ShellCommand01,
+            ShellCommand02,
+            ShellCommand03,
+            ShellCommand04,
+            ShellCommand05,
+            ShellCommand06,
+            ShellCommand07,
+            ShellCommand08,
+            ShellCommand09,
+            ShellCommand10,
+            ShellCommand11,
+            ShellCommand12,
+            ShellCommand13,
+            ShellCommand14,
+            ShellCommand15,
+            ShellCommand16,
+            ShellCommand17,
+            ShellCommand18,
+            ShellCommand19,
+            ShellCommand20,
+            ShellCommand21,
+            ShellCommand22,
+            ShellCommand23,
+            ShellCommand24,
+            ShellCommand25,
+            ShellCommand26,
+            ShellCommand27,
+            ShellCommand28,
+            ShellCommand29,
+            ShellCommand30,
+            ShellCommand31,
+            ShellCommand32,
+            ShellCommand33,
+            ShellCommand34,
+            ShellCommand35,
+            ShellCommand36,
+            ShellCommand37,
+            ShellCommand38,
+            ShellCommand39,
+            ShellCommand40,
+            ShellCommand41,
+            ShellCommand42,
+            ShellCommand43,
+            ShellCommand44,
+            ShellCommand45,
+            ShellCommand46,
+            ShellCommand47,
+            ShellCommand48
+        });
+        
+        /// <summary>
+        /// Returns the shared command whose name is exactly <paramref name="name"/>, compared
+        /// case-sensitively, or null if there is none. The caller has to check for null: a button
+        /// whose Command is null stays enabled and does nothing on click.
+        /// </summary>
+        public static global::System.Windows.Input.RoutedCommand FindByName(string name) {
+            foreach (global::System.Windows.Input.RoutedCommand command in All) {
+                if (string.Equals(command.Name, name, global::System.StringComparison.Ordinal)) {
+                    return command;
+                }
+            }
+            return null;
+        }
     }
 }
 
